Code that holds the settings writer can only learn whether a device's firmware accepts settings by attempting a write. Let it ask beforehand, without sending anything, and tell "too old" apart from "revision could not be read". Existing settings writes must behave as they do now.

ExecuteAsync reads the firmware revision through the nested processor, checks it for null, and compares it with FirmwareVersions.Ver2019_04_03_2 before encoding the settings. That is the right gate, but it exists only as local logic inside a write. A caller that wants to decide up front whether to offer settings at all has to supply an EdwinSettings value and start a write, which on a capable device really changes the settings.

I want to lift the read and the comparison into a method, IsSupportedAsync, and have ExecuteAsync go through it, so the question and the write can never disagree about the threshold. A plain bool would be simpler, but it merges two cases the present code keeps apart: a null revision, reported as FirmwareCouldNotBeRead, and a revision that is readable but too old. Returning bool? keeps them separate. Repeating the comparison in a second method and leaving ExecuteAsync alone would also work, but then the minimum revision would sit in two places.

For a device at exactly Ver2019_04_03_2, the present condition is true and the write goes ahead; under the new code the query gives true and the write still goes ahead. For an older revision the comparison is false today and the settings bytes are not sent; the query gives false and ExecuteAsync takes the same branch. For a null revision the outer check fails today; the query gives null, and that same outer check fails again. One write still costs one revision read, since ExecuteAsync asks once.

The query raises no error of its own, although the nested read probably reports its own failures, so the doc comment promises only the former. The comment on the nested processor says it serves settings writes, so it has to mention the query too. ReadMeasurementsProcessor creates this class from its Transporter, and nothing about that changes. A test should pin the three answers, with the exact minimum revision as the boundary, and that asking never writes to the settings characteristic. Whether a query may overlap a running write on the shared nested processor still has to be checked.

@@ -21,7 +21,8 @@
     internal class WriteSettingsProcessor : EdwinProcessor<EdwinSettings, bool, IWriteSettingsListener>
     {
         /// <summary>
-        /// Created once in the constructor and reused for every settings write on this instance.
+        /// Created once in the constructor and reused for every settings write and support query on
+        /// this instance.
         /// </summary>
         private readonly ReadFirmwareRevisionProcessor _readFirmwareRevisionProcessor;
 
@@ -32,16 +33,30 @@
             _readFirmwareRevisionProcessor = new ReadFirmwareRevisionProcessor(transporter);
         }
 
+        /// <summary>
+        /// Tells whether the device firmware accepts settings writes. Writes nothing and raises no
+        /// error of its own. Null means that the firmware revision could not be read.
+        /// </summary>
+        public async Task<bool?> IsSupportedAsync()
+        {
+            var version = await _readFirmwareRevisionProcessor.ExecuteCommandAsync();
+            if (version == null)
+            {
+                return null;
+            }
+            return version >= FirmwareVersions.Ver2019_04_03_2;
+        }
+
         protected override async Task<bool> ExecuteAsync(EdwinSettings settings)
         {
             _result = false;
             // Firmware is checked before encoding, so a device below the required revision never
             // receives the settings bytes.
-            var version = await _readFirmwareRevisionProcessor.ExecuteCommandAsync();
+            var supported = await IsSupportedAsync();
             
-            // A null revision is reported as FirmwareCouldNotBeRead and is never compared.
-            if(version!=null){
-                if (version >= FirmwareVersions.Ver2019_04_03_2)
+            // A null answer (unreadable revision) is reported as FirmwareCouldNotBeRead.
+            if(supported!=null){
+                if (supported.Value)
                 {
                     var data = EdwinEncoder.EncodeSettings(settings);
                     await Transporter.WriteToCharacteristicAsync(Characteristics.Settings, data, OnResultReceivedAsync,
